The drawing config builds its "TypeName.FieldName" keys in two places with two different rules. CreateField decides from a flag and the requester type, while UpdateLastFieldValue decides from the field's Scope. Both methods also repeat the same check-then-add-or-overwrite dance on the dictionary. If either key rule changes alone, remembered values silently stop reaching new fields. The key rule should live in one place, and the lookups should be simpler. The observable behaviour must not change: the same keys, the same fallback to the default for missing or null entries, and the same Scope on created fields.

Today CreateField builds its key from the requester type. When ingoreRequestorType is true, the key is fieldType.Name. Otherwise it is requestorName + "." + fieldType.Name, with requestorName taken from requestorType.Name. UpdateLastFieldValue builds the key a different way. It starts from field.FieldType.Name and prefixes field.Scope plus a dot only when Scope is not null or empty. The two rules agree only because CreateField sets Scope to requestorType.Name in exactly the case where it used the prefixed key. That link is implied by the code but written nowhere, so a change to one rule could drift from the other.

The dictionary access is also wordier than it needs to be. CreateField checks ContainsKey, then reads the indexer twice: once to test for null and once to fetch the value. The miss case goes through a separate Add branch. UpdateLastFieldValue uses the same ContainsKey, indexer or Add pattern for a plain upsert. On a Dictionary, assigning through the indexer already inserts or overwrites, so both branches do the same thing.

My plan is to pull the key rule into one private static helper, BuildFieldKey. It takes a scope string and the FieldType, returns the bare name when the scope is null or empty, and otherwise returns scope + "." + name. This follows the UpdateLastFieldValue form, because that is the rule keyed on Scope, and Scope is what ties a stored value back to a field. CreateField then works out a local scope first: null when the requester type is ignored, requestorType.Name otherwise. It passes that scope to the helper and uses the same variable to decide whether to set createdField.Scope. Key and Scope therefore come from one value and cannot disagree.

I considered the other direction: keep CreateField's flag-based rule and have UpdateLastFieldValue rebuild a flag from Scope. That keeps the two-rule shape and only moves the coupling around. A scope-based helper fits both callers naturally, since one already has a scope and the other can produce one.

For the lookup in CreateField I plan a single TryGetValue. If the key is missing, or the stored value is null, the local becomes preferredDefaultValue and is written through the indexer. Otherwise the stored value is used as it is. This matches the old three branches. A miss used to Add the default, and now the indexer inserts it. A stored null used to be overwritten with the default, and still is, even when the default itself is null. A stored non-null value used to win, and still does. UpdateLastFieldValue shrinks to building the key and assigning field.myValue through the indexer, which stores null the same way the old code did.

Take an example: requester type RectangleContainer, field name LINE_COLOR, flag false. The old and new code both produce the key "RectangleContainer.LINE_COLOR" and set Scope to "RectangleContainer". Later, UpdateLastFieldValue on that field produces the same key in both versions. With the flag true, the old and new code both key on "LINE_COLOR" and leave Scope untouched. If the map holds null under that key and the default is a colour value, both versions replace the null with the colour and return a field carrying it.

The one theoretical difference comes from a requester type whose Name is empty. The old CreateField would key on ".LINE_COLOR", while the helper keys on the bare name. Type.Name is never empty for real types, so this cannot happen in practice, and the new behaviour is actually the consistent one, since UpdateLastFieldValue always skipped empty scopes. Type.Name is never null either, so testing scope != null before setting Scope is equivalent to the old !ingoreRequestorType test. The now-unused requestorName local goes away.

The doc comments stay accurate: the UpdateLastFieldValue remark about rebuilding the key from Scope is still literally true. I will extend the file header to say that both methods share a single key rule, and give the helper its own summary. No public signature changes, and the stored keys stay exactly as they are.

A test should pin down four things. First, for both flag values, a value updated through UpdateLastFieldValue shows up in the next CreateField for the same type and field. Second, a stored null falls back to the default and the map now holds that default. Third, a stored non-null value beats the default. Fourth, two types with the same short Name still share one entry, which the CreateField summary already documents.

@@ -1,7 +1,8 @@
 /*
  * Remembers the last value used for each drawing field so new fields start with it. Keys are
  * "TypeName.FieldName", or the bare field name when the requester type is ignored. CreateField
- * reads and seeds the map, and UpdateLastFieldValue writes back to the same key.
+ * reads and seeds the map, and UpdateLastFieldValue writes back to the same key. Both build the
+ * key through BuildFieldKey so the rule lives in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +21,21 @@
         /// </summary>
         public Field CreateField(Type requestorType, FieldType fieldType, object preferredDefaultValue, bool ingoreRequestorType)
         {
-            string requestorName = requestorType.Name;
-            string fieldName = ingoreRequestorType ? fieldType.Name : requestorName + "." + fieldType.Name;
+            string scope = ingoreRequestorType ? null : requestorType.Name;
+            string fieldName = BuildFieldKey(scope, fieldType);
 
-            object lastUsedFieldValue = preferredDefaultValue;
-            if (lastUsedFieldValues.ContainsKey(fieldName))
+            object lastUsedFieldValue;
+            if (!lastUsedFieldValues.TryGetValue(fieldName, out lastUsedFieldValue) || lastUsedFieldValue == null)
             {
-                if (lastUsedFieldValues[fieldName] != null)
-                {
-                    lastUsedFieldValue = lastUsedFieldValues[fieldName];
-                }
-                else
-                {
-                    lastUsedFieldValues[fieldName] = lastUsedFieldValue;
-                }
-            }
-            else
-            {
-                lastUsedFieldValues.Add(fieldName, lastUsedFieldValue);
+                lastUsedFieldValue = preferredDefaultValue;
+                lastUsedFieldValues[fieldName] = lastUsedFieldValue;
             }
 
             Field createdField = new Field(fieldType, "");
 
-            if (!ingoreRequestorType)
+            if (scope != null)
             {
-                createdField.Scope = requestorType.Name;
+                createdField.Scope = scope;
             }
             createdField.Value = lastUsedFieldValue;
 
@@ -58,19 +49,22 @@
         /// </summary>
         public void UpdateLastFieldValue(Field field)
         {
-            string fieldName = field.FieldType.Name;
-            if (!String.IsNullOrEmpty(field.Scope))
+            string fieldName = BuildFieldKey(field.Scope, field.FieldType);
+            lastUsedFieldValues[fieldName] = field.myValue;
+        }
+
+        /// <summary>
+        /// Builds the map key for a field: "Scope.FieldName", or the bare field name when the
+        /// scope is null or empty. CreateField and UpdateLastFieldValue both go through here so
+        /// they always agree on the key.
+        /// </summary>
+        private static string BuildFieldKey(string scope, FieldType fieldType)
+        {
+            if (String.IsNullOrEmpty(scope))
             {
-                fieldName = field.Scope + "." + fieldName;
+                return fieldType.Name;
             }
-            if (lastUsedFieldValues.ContainsKey(fieldName))
-            {
-                lastUsedFieldValues[fieldName] = field.myValue;
-            }
-            else
-            {
-                lastUsedFieldValues.Add(fieldName, field.myValue);
-            }
+            return scope + "." + fieldType.Name;
         }
     }
 }
